The second registration page does not reliably keep the gender and search distance a user has picked. When Android saves the page and rebuilds it, for instance after a rotation or after the app is reclaimed in the background, the two dropdowns share one saved slot. One choice then overwrites the other, and a row can come back showing something the user never chose.

Both choices should survive a rebuild independently, show again in their own rows, and be part of the request that gets submitted. A row nobody has touched should still show its hint.

The gender row and the distance row are set up by two methods that do almost the same thing. Each finds its own parent view, and inside that parent each looks up a Spinner by the same id, Resource.Id.register_options. Because the lookup is scoped to the parent, it finds the right widget both times, so nothing looks wrong while the page simply stays on screen.

The trouble starts when the platform saves view state. Android stores the state of a view hierarchy in a container keyed by view id, not by a view's place in the tree. Two spinners with one id therefore write to the same key, and the one saved later replaces the one saved earlier. On the way back, both spinners read that single surviving entry.

Neither method does anything to counter this. Each one attaches a fresh SpinnerHintAdapter and calls SetSelection with spinnerAdapter.Count, which is the position after the last option. After that, the only thing that can bring a pick back is the platform's restore, and that is precisely the part that mixes the two rows up.

Take a user who picks the female option, id 1 at position 1, and the "50" mile entry, id 8000, last of seven and so at position 6. Two states go in under one key and one remains. If the distance row is saved last, which is probable given the order of the form, the gender row is handed a state describing id 8000 at position 6. Its list has only two options, so that state cannot say which gender was chosen. If the order is the other way round, it is the distance that is lost.

The cleanest cure on paper is to give the two spinners different ids. Both rows use the same child id, though, so they probably come from one reusable row layout, and other pages may include that layout too. Assigning new ids at runtime would also work, but then the fix depends on ids that must stay stable across rebuilds, and anything that looks up register_options later would stop finding it. I prefer to leave the layout alone.

So the fragment itself remembers what was picked. It holds one id per row, selectedGenderID and selectedDistanceID, both starting at NoSelection, which is -1. A fragment outlives its view, so if only the view is torn down and built again, the fields are still there. For a full recreation, OnSaveInstanceState writes both ids into the bundle under separate keys, and OnCreate reads them back with NoSelection as the fallback.

I store option ids rather than positions. The id is what the selection handler already extracts through GetItemId and passes on, so it is the value with meaning. If someone later inserts a distance in the middle of the list, a stored position would quietly point at another entry, while an id either finds its option or finds nothing and leaves the hint in place.

The platform's own saving has to be switched off for these spinners, otherwise the mixed-up state would still arrive after OnCreateView and compete with the selection I set. SaveEnabled = false on each spinner does that. Since both are disabled, nothing is filed under the shared id for this page's spinners, and there is nothing for the restore to hand out. The other inputs keep whatever saving they have today.

Both rows need exactly the same treatment, and the two existing blocks are already copies of each other apart from the hint text. Adding the save flag, the position search and the restore step twice would invite the copies to drift apart. I therefore move the common part into SetUpSpinner, which takes the parent view, the options, the hint, the remembered id and an action. It also does the register_options lookup, so the explanation about the shared id sits right beside the line that causes the problem. Titles, dividers and option lists stay in their own methods.

To find the position for a remembered id, SetUpSpinner walks the adapter from 0 up to Count and compares GetItemId with the id. That is the inverse of what the ItemSelected handler does, so both directions rely on the same mapping. The starting value is Count, so when nothing matches, the spinner sits where it sits today. With nothing picked the remembered id is -1, no option matches it, and the rows start at position 2 and position 7, as they do now.

With the example from before, the bundle carries 1 and 8000 separately. After the rebuild the gender row goes to position 1 and the distance row to position 6, whichever was saved first. The ids also have to reach the sign-up request, because a recreated activity probably starts with a new one. SetUpSpinner therefore runs the action once with the restored id instead of waiting for a layout pass to raise ItemSelected. If that event then fires as well, it delivers the same id again, and assigning the same value twice does no harm.

The selection handler keeps its rule that negative ids are ignored, so settling on the hint never reaches the action and never overwrites a remembered id. What each method passes in is a small wrapper that records the id in the field and then calls changedAction, so the actions supplied from the form do not need to know that anything is being remembered. They receive the same ids as before.

Nothing changes for the rest of the program. The pager adapter creates this fragment with its parameterless constructor and the activity fetches it from position 1, and both continue to work: the constructor stays, and the new fields are private. The parameterless constructor is also what the platform needs to recreate the fragment, which is why the picks travel in the bundle and not as constructor arguments. The bundle keys are new, and an instance state without them simply yields the hint.

A test should pick a different option in each row, recreate the activity, and check that each row shows its own pick and that the request holds both. I would also cover picking only one row, where the untouched one must come back with its hint and its action must not run, and rebuilding the view on the same fragment instance without a bundle. A pick made after a restore should replace the remembered one, so a second recreation brings back the newer choice. The last option in the distance list is a good value to use, since position 6 cannot exist in the gender row and any remaining crossover would show at once.

@@ -37,6 +37,20 @@
         /// </summary>
         private SignUpRequest signUpRequest = null;
 
+        /// <summary>
+        /// Stands for a spinner that still shows its hint; option ids are never negative.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        private const string SelectedGenderKey = "selected_gender_id";
+        private const string SelectedDistanceKey = "selected_distance_id";
+
+        /// <summary>
+        /// Ids of the options picked in the two spinners, kept here so they outlive the views.
+        /// </summary>
+        private int selectedGenderID = NoSelection;
+        private int selectedDistanceID = NoSelection;
+
         public RegisterFragment2()
         {
         }
@@ -44,6 +58,12 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                selectedGenderID = savedInstanceState.GetInt(SelectedGenderKey, NoSelection);
+                selectedDistanceID = savedInstanceState.GetInt(SelectedDistanceKey, NoSelection);
+            }
         }
 
         /// <summary>
@@ -166,6 +186,17 @@
                 (Activity as RegisterActivity).ForceFinishActivity();
 
             base.OnResume();
+        }
+
+        /// <summary>
+        /// Saves the spinner picks, which the spinners do not save themselves (see SetUpSpinner).
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(SelectedGenderKey, selectedGenderID);
+            outState.PutInt(SelectedDistanceKey, selectedDistanceID);
         }
 
         /// <summary>
@@ -287,15 +318,14 @@
         }
 
         /// <summary>
-        /// Shared spinner setup: title, optional bottom divider, hint adapter and a selection
-        /// handler that passes the chosen item's integer id to changedAction.
+        /// Sets up a spinner row: title, optional bottom divider and options. The chosen item's
+        /// integer id is remembered by the fragment and passed to changedAction.
         /// </summary>
         private void HandleGenderInput(View fragmentView, int parentID, string title, Action<int> changedAction, bool showDivider)
         {
             View parentView = fragmentView.FindViewById<View>(parentID);
 
             TextView titleView = parentView.FindViewById<TextView>(Resource.Id.persona_title);
-            Spinner optionsView = parentView.FindViewById<Spinner>(Resource.Id.register_options);
             View lowerDivider = parentView.FindViewById(Resource.Id.divider_bottom);
 
             // showDivider only toggles the bottom divider between visible and gone.
@@ -311,23 +341,11 @@
                 new SpinnerItem { ID = 1, Text = StringManager.RegisterGenderFemaleOption }
             };
 
-            SpinnerHintAdapter spinnerAdapter = new SpinnerHintAdapter(Activity, options, StringManager.RegisterGenderHint);
-
-            optionsView.Adapter = spinnerAdapter;
-            // Selects the position equal to the option count (2 here), not either option's index
-            // in options.
-            optionsView.SetSelection(spinnerAdapter.Count);
-
-            optionsView.ItemSelected += (sender, e) =>
-            {
-                // Negative ids are skipped, so changedAction only ever sees an id from options.
-                int id = (int)spinnerAdapter.GetItemId(e.Position);
-                if (id < 0)
-                    return;
-
-                //run given function
+            SetUpSpinner(parentView, options, StringManager.RegisterGenderHint, selectedGenderID, (int id) =>
+            {
+                selectedGenderID = id;
                 changedAction.Invoke(id);
-            };
+            });
         }
 
         /// <summary>
@@ -338,7 +356,6 @@
             View parentView = fragmentView.FindViewById<View>(parentID);
 
             TextView titleView = parentView.FindViewById<TextView>(Resource.Id.persona_title);
-            Spinner optionsView = parentView.FindViewById<Spinner>(Resource.Id.register_options);
             View lowerDivider = parentView.FindViewById(Resource.Id.divider_bottom);
 
             lowerDivider.Visibility = showDivider ? ViewStates.Visible : ViewStates.Gone;
@@ -358,21 +375,52 @@
                 new SpinnerItem { ID = 8000, Text = "50 " + StringManager.Mile_Plural }
             };
 
-            SpinnerHintAdapter spinnerAdapter = new SpinnerHintAdapter(Activity, options, StringManager.RegisterDistanceHint);
-
+            SetUpSpinner(parentView, options, StringManager.RegisterDistanceHint, selectedDistanceID, (int id) =>
+            {
+                selectedDistanceID = id;
+                changedAction.Invoke(id);
+            });
+        }
+
+        /// <summary>
+        /// Fills the spinner inside parentView, puts it back on the option with selectedID, or on
+        /// the hint if there is none, and passes each picked id to pickedAction.
+        /// </summary>
+        private void SetUpSpinner(View parentView, List<SpinnerItem> options, string hint, int selectedID, Action<int> pickedAction)
+        {
+            Spinner optionsView = parentView.FindViewById<Spinner>(Resource.Id.register_options);
+            // Both spinners have this same view id and Android keys saved view state by id, so one
+            // would overwrite the other. The fragment saves the picks instead.
+            optionsView.SaveEnabled = false;
+
+            SpinnerHintAdapter spinnerAdapter = new SpinnerHintAdapter(Activity, options, hint);
             optionsView.Adapter = spinnerAdapter;
-            // With seven options this selects position 7, not any distance's index in options.
-            optionsView.SetSelection(spinnerAdapter.Count);
+
+            // The position equal to the option count is the hint, not an option.
+            int position = spinnerAdapter.Count;
+            for (int i = 0; i < spinnerAdapter.Count; i++)
+            {
+                if ((int)spinnerAdapter.GetItemId(i) == selectedID)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            optionsView.SetSelection(position);
+
+            // A restored pick has to reach the request too, which may be a new one.
+            if (position < spinnerAdapter.Count)
+                pickedAction.Invoke(selectedID);
 
             optionsView.ItemSelected += (sender, e) =>
             {
-                // As for gender, a negative id leaves MaxDistance unchanged.
+                // Negative ids are skipped, so pickedAction only ever sees an id from options.
                 int id = (int)spinnerAdapter.GetItemId(e.Position);
                 if (id < 0)
                     return;
 
                 //run given function
-                changedAction.Invoke(id);
+                pickedAction.Invoke(id);
             };
         }
     }
